AngularSelect holds two dots, but the mouse reaches only the first. Pressing on the second does nothing, so a second direction, or one end of a range, can be set from code but not by hand. An enabled second dot should be draggable with the left button just like the first, and only one dot may be dragged at a time. A disabled second dot must stay inert. After a drag, the wheel should turn the dot dragged last; until the second is dragged, it keeps turning the first. DotGrabbed should be true while either dot is held.

The gap sits in the mouse handlers. MouseDownEvent runs one hit test, against m_dot1, and calls Grab on m_dot1 only. MouseUpEvent and MouseMoveEvent both ask m_dot1.m_drag and forward to m_dot1. The constructor comment says the same thing in words: the image ignores the mouse so that this gadget can receive the events and forward them to the first dot. Nothing in this path ever looks at m_dot2, although it is a full AngularDot with the same Grab, Drag and Release to call.

A concrete press shows it. Say the second dot is enabled, it sits well away from the first, and the user presses the left button on it. At present MouseIsOverGadget is false for m_dot1, so the handler ends without doing anything; the following moves find m_dot1.m_drag false and are dropped as well. With the new handlers the first test fails, the second succeeds, m_dot2.Grab runs, and the moves and the release go to m_dot2 because it is the one being held.

The second dot is not always in play. The constructor sets m_dot2.RequestDisabled to true, and the comment there says it stays that way until Direction2, Magnitude2 or Vector2 is assigned. A gadget that picks a single angle therefore carries a second dot that must not react. So I test its state before hit testing it, looking at RequestDisabled as well as Disabled, since a request may probably not show in Disabled straight away. The first dot has no such check in MouseDownEvent today, and I leave that alone, because adding one would change how existing gadgets behave.

When the dots overlap, something has to win. I keep the first dot in front: every press that grabs it today still grabs it, and the second is considered only where the first is not under the pointer. Picking the nearer centre would feel a little finer, but the hit test works on the window manager's integer position while Grab receives the event's own coordinates, and I would have to be sure how the two spaces relate before comparing distances. If both dots lie on exactly the same spot, dragging the first away uncovers the second, so neither end is unreachable.

Two draggable dots bring in a case that one dot does not have. A held dot is probably kept inside its ring by the clamp while the pointer carries on, so the pointer can end up over the other dot with the left button still down. If another button goes down there and the event reports both buttons, Grab could accept it and both dots would be in a drag. I refuse the press when a different dot is held. A press on the dot that is already held still reaches Grab, exactly as it does now for the first dot.

To know which dot is held I derive the answer from the two m_drag flags instead of storing it. Each dot already maintains its own flag, and a second record in the owner could drift from it if a drag ever ended by another route. A small private helper returns the held dot or null, and the move and release handlers forward to whatever it returns. For the first dot this is the same condition as before, only asked through the helper.

DotGrabbed is public and currently equals m_dot1.m_drag. I widen it to cover either dot. Whoever reads it most likely wants to know whether the user is in the middle of a drag, and that question has the same answer for both handles. While only the first dot is dragged it returns what it returns today. The wheel handler's own comment speaks of a grabbed dot blocking the turn, and it should hold for the second dot too, so the wider meaning is the right one there.

The wheel needs a decision. It always changes Direction, so the second angle would be draggable but never finely adjustable. My first thought is to turn the dot under the pointer, but that falls apart after a notch or two: with a _delta of 5 on a ring of radius 94, the dot moves about 8 pixels, slips out from under a still pointer, and the next notch would turn the other dot. Choosing by the last drag is stable, because turning the wheel does not alter the choice.

So I remember the dot that was last grabbed, and only when the grab really took: after calling Grab I look at m_drag, which means a press that Grab turns down does not switch the wheel. Before any drag the field is null and the wheel goes to the first dot, so a gadget whose second dot is never dragged behaves as it does now. If the second dot was dragged last but has been disabled since, the wheel falls back to the first one. Assigning Direction2 would probably enable the dot again, which would be wrong for a scroll.

In numbers, take Direction 2, Direction2 90 and a _delta of -5. Today the wheel assigns 2 - 5 + 360 = 357 to Direction and Direction2 stays at 90, whichever dot the user has been working with. With the new branch, after the second dot has been dragged, Direction2 gets 90 - 5 + 360 = 445, which the setter's remainder should bring to 85, and Direction keeps its 2. If the first dot was dragged last, or none was, the result is the same 357 as before.

What happens once m_dot2 receives Drag and Release depends on its events being connected to something that writes Direction2 and Magnitude2 back. That is probably set up in the constructor in the same way as for the first dot, but it is worth confirming by dragging a gadget bound to DirectionRange and watching the reported value change. The comments that describe the forwarding and DotGrabbed have to follow the new behaviour, and the summary at the top should mention both the drag and the wheel rule.

A test should pin down that a left press on an enabled second dot makes DotGrabbed true and that the release makes it false, that the same press on a disabled second dot leaves it false, and that an overlap grabs the first dot. It should also check that a press over the other dot during a drag does not start a second one. For the wheel, the cases are no drag yet, second dot dragged last, first dot dragged after it, and second dot disabled after its drag, with only the expected direction moving in each.

@@ -7,7 +7,9 @@
  * and update events write direction and magnitude back. While the compound setters (Vector,
  * Vector2, DirectionRange) assign their parts, m_dontthrow silences the per-part notifications, so
  * only the combined value is reported. When bound to DirectionRange, a filled arc between the two
- * directions is drawn after the image renders.
+ * directions is drawn after the image renders. The left button drags either dot, the second one
+ * only while it is enabled. The wheel turns the dot that was dragged last, or the first dot when
+ * there is none or the second is disabled.
  */
 using System;
 using SolbeTec.GUI.Styles;
@@ -52,6 +54,12 @@
     private AngularDot m_dot2 = new AngularDot();
 
     /// <summary>
+    /// The dot that was grabbed last and is therefore turned by the wheel; null until the first
+    /// drag, which counts as the first dot.
+    /// </summary>
+    private AngularDot m_wheeldot;
+
+    /// <summary>
     /// An index of zero or less gives the first dot; any other index gives the second.
     /// </summary>
     internal AngularDot GetDot(int ix)
@@ -80,9 +88,27 @@
     }
 
     /// <summary>
-    /// True between the first dot's Grab and Release.
-    /// </summary>
-    public bool DotGrabbed => m_dot1.m_drag;
+    /// True between the Grab and the Release of either dot.
+    /// </summary>
+    public bool DotGrabbed => GrabbedDot() != null;
+
+    /// <summary>
+    /// The second dot reacts to the mouse only while this is true.
+    /// </summary>
+    private bool SecondDotEnabled => !m_dot2.RequestDisabled && !m_dot2.Disabled;
+
+    /// <summary>
+    /// The dot that is being dragged, or null when neither is. MouseDownEvent never starts a drag
+    /// on one dot while the other is held.
+    /// </summary>
+    private AngularDot GrabbedDot()
+    {
+        if (m_dot1.m_drag)
+        {
+            return m_dot1;
+        }
+        return m_dot2.m_drag ? m_dot2 : null;
+    }
 
     [CSS("binding_target", "the target property of the data-binding", eCSSMode.Style)]
     public eBindingTarget BindingTarget { get; set; }
@@ -353,7 +379,7 @@
         // The second dot stays disabled until Direction2, Magnitude2 or Vector2 is assigned.
         m_dot2.RequestDisabled = true;
         // The image ignores the mouse so that this gadget receives the events and forwards them to
-        // the first dot.
+        // the dot that is pressed or being dragged.
         m_image.HandleMouseEvents = false;
         AddChildGadget(m_image);
         AddGadget(m_dot1);
@@ -383,25 +409,46 @@
         // event's own coordinates.
         int _mx = WindowManager.MouseX;
         int _my = WindowManager.MouseY;
+        AngularDot _dot = null;
+        // The first dot wins where the two overlap.
         if (WindowManager.MouseIsOverGadget(m_dot1, _mx, _my))
         {
-            m_dot1.Grab(_mousex, _mousey, _buttons);
+            _dot = m_dot1;
+        }
+        else if (SecondDotEnabled && WindowManager.MouseIsOverGadget(m_dot2, _mx, _my))
+        {
+            _dot = m_dot2;
+        }
+        // A held dot stops at the edge of its ring while the pointer moves on, so another button
+        // can go down over the other dot. That press must not start a second drag.
+        AngularDot _held = GrabbedDot();
+        if (_dot == null || (_held != null && _held != _dot))
+        {
+            return;
+        }
+        _dot.Grab(_mousex, _mousey, _buttons);
+        // Grab may turn the press down, which then leaves the wheel with its previous dot.
+        if (_dot.m_drag)
+        {
+            m_wheeldot = _dot;
         }
     }
 
     private void MouseUpEvent(float _mousex, float _mousey, eMouseButtons _buttons)
     {
-        if (m_dot1.m_drag)
-        {
-            m_dot1.Release(_mousex, _mousey, _buttons);
+        AngularDot _held = GrabbedDot();
+        if (_held != null)
+        {
+            _held.Release(_mousex, _mousey, _buttons);
         }
     }
 
     private void MouseMoveEvent(float _mousex, float _mousey, eMouseButtons _buttons)
     {
-        if (m_dot1.m_drag)
-        {
-            m_dot1.Drag(_mousex, _mousey, _buttons);
+        AngularDot _held = GrabbedDot();
+        if (_held != null)
+        {
+            _held.Drag(_mousex, _mousey, _buttons);
         }
     }
 
@@ -420,7 +467,15 @@
             float _delta = (float)Math.Floor(_wheelDelta * _speed);
             // Adding 360 keeps the sum non-negative before the setter's remainder, e.g. a
             // direction of 2 with a delta of -5 gives 357 rather than -3.
-            Direction = Direction + _delta + 360f;
+            if (m_wheeldot == m_dot2 && SecondDotEnabled)
+            {
+                Direction2 = Direction2 + _delta + 360f;
+            }
+            else
+            {
+                // Also taken when the second dot was disabled after its drag.
+                Direction = Direction + _delta + 360f;
+            }
         }
         // Reports the wheel as handled whenever the pointer is over the gadget, even when a
         // grabbed dot blocks the turn.
